The help popup draws its heading and translated action labels at full size, however wide they are. The labels start well to the right, past the control images, so a long translation can run off the paper background, and so can a long heading. Make this text fit: anything too wide should shrink enough to leave a margin on the right, down to a limit where it is still readable. The action labels should shrink together, so they stay one size, and each must stay level with its control image. Text that already fits should look as it does now.

The popup is a fixed piece of paper with text placed on it by offsets from its top-left corner. The heading starts LEFT_PADDING, 118 pixels, from the left edge. The labels start at LEFT_PADDING plus twice widestButton plus one line spacing of the translation font. Both the heading and the labels come out of the current translation, so their widths vary by language, while the paper's width does not.

Nothing in the drawing code compares those two quantities. The heading is measured, but only so that its size can serve as the rotation origin and the position offset; its scale is a literal 1.0f. drawText never measures its string at all and also draws at 1.0f. So a translation that is longer than the space available simply continues past the right edge of the paper.

The labels are the more exposed of the two, because their column begins so far in. With widestButton at 80 and a line spacing of 40, the column starts 118 + 160 + 40 = 318 pixels from the left of the paper. A control scheme with wider images pushes it further right still, which means the room for a label depends on the scheme as well as on the language.

I consider wrapping long labels first, and reject it. The header describes each row as stepping down by one line spacing so that labels and images stay paired. A label that takes two lines would either overlap the next row or force the image columns to follow a variable row height. Shrinking keeps the row step exactly as it is, so the pairing needs no new bookkeeping.

Narrowing the gap before the labels is the other option the layout suggests. It would win a little space, but it would move the labels for every language, including those that look fine, and a sufficiently long string would still overflow. Scaling only when there is an actual shortage leaves the ordinary case untouched.

The rule itself is small. The room for a piece of text is the paper width minus a right margin minus the text's left edge measured from the paper's left side. If the text width is no more than that room, the scale is 1.0f. Otherwise it is the room divided by the width, held between a minimum scale and 1.0f. I use 60 pixels for the margin and half size for the minimum. Both are judgement calls and ought to be looked at on the real artwork, since a paper texture may have a ragged or transparent border.

For the labels I take the widest of the five and apply its scale to all of them. Scaling each label separately would put several sizes of text in one column, which looks like a mistake rather than a layout. To measure all five before drawing any, I need the translation keys in one place, so they become a single array in row order: move, jump, interact, inventory, pause. Measuring and drawing both walk that array, so a row cannot be drawn without having been counted.

Suppose the paper is 800 pixels wide and the widest label is 500, with the column at 318. Today that label ends around 818, past the edge of the paper. With the new rule the room is 800 - 60 - 318 = 422, the scale is 0.844, and the label ends around 740, which is exactly the margin. A widest label of 300 fits in 422, so the scale is 1.0f and it is drawn as before.

The heading gets its own scale because it uses a different font and a different left edge. On the same 800 pixel paper its room is 800 - 60 - 118 = 622, so a 700 pixel heading is drawn at about 0.889 instead of ending at 818. Its rotation needs care: the origin passed to DrawString is in unscaled text units, so it stays headingSize, but the position has to become the start point plus headingSize times the scale. If I scaled only the draw and left the position alone, the shrunken heading would keep its bottom-right corner at the old overflowing spot, which defeats the purpose.

That pivot also makes the width check straightforward. The heading turns by -6.89 degrees about its bottom-right corner, and its other corners swing to the left of that point or stay level with it, so the pivot remains the rightmost point. The labels tilt by only 1.5 degrees about their top-left; the cosine of that is so close to one that the plain measured width is a good enough bound, and the margin easily covers the small remainder.

Shrunken labels need one vertical correction. Text drawn from the top of its row at a smaller scale would sit high beside its image. I move it down by half the height it gives up: with a line spacing of 40 and a scale of 0.844 that is about 3 pixels. At full scale the offset is zero. The position returned for the next row still advances by one whole line spacing whatever the scale, so the rows stay where they are.

At the extremes, a 1000 pixel label in 422 pixels of room would want a scale of 0.422, gets 0.5, and still runs over. I accept that, because text below half size is hard to read and the overflow then points to a translation that should be shortened. If very wide images leave no room or negative room, the division gives zero or less and the clamp returns the minimum, so the text never vanishes or flips. An empty string with negative room also ends up at the minimum, which is harmless.

I do the calculation while drawing rather than once when the popup appears. The background and the heading font are certainly available at that point, whereas I would have to check the order of loading and showing to be sure of it elsewhere. The cost is five short MeasureString calls a frame, next to the one the heading already makes. The existing two-argument drawText keeps its signature and draws at full scale, so any subclass that calls it gets the same result. The pause menu and the start menu both open this popup through the constructor that takes the game, and that does not change.

A test should pin down the scale rule first: a width equal to the room gives exactly 1.0f, a width of 500 in 422 gives 0.844, 1000 in 422 gives 0.5, and negative room gives 0.5. It should also check that drawText returns a position one full line spacing lower at both full and reduced scale, since that is what keeps labels beside their images. The margin itself is best judged by eye, with a long translation and both keyboard and controller schemes.

@@ -3,8 +3,9 @@
  * column of translated action labels, and one or two columns of control images from the preferred
  * scheme beside them. doBeforeShow measures the widest scheme image, and Draw places the label
  * column using that width, so the layout depends on the popup having been shown first. Each row
- * steps down by the translation font's line spacing, keeping labels and images paired. Affirm or
- * negate plays a sound and requests the popup be hidden.
+ * steps down by the translation font's line spacing, keeping labels and images paired. A heading
+ * or label column too wide for the paper is shrunk to fit, but never below MIN_TEXT_SCALE. Affirm
+ * or negate plays a sound and requests the popup be hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,16 @@
         public const int BODY_TEXT_TOP = 168;
 
         /// <summary>
+        /// Space kept clear between the translated text and the right edge of the background.
+        /// </summary>
+        public const int RIGHT_PADDING = 60;
+
+        /// <summary>
+        /// Smallest scale the translated text is shrunk to, so that it stays readable.
+        /// </summary>
+        public const float MIN_TEXT_SCALE = 0.5f;
+
+        /// <summary>
         /// Offset of the address text from the top-left corner of the background, in pixels.
         /// </summary>
         private Vector2 urlPos = new Vector2(498, 445);
@@ -56,6 +67,19 @@
         /// Track the widest button
         /// </summary>
         private int widestButton;
+
+        /// <summary>
+        /// Translation keys of the action labels, from the top row to the bottom. The order must
+        /// match the order the control images are drawn in.
+        /// </summary>
+        private static readonly string[] ROW_LABELS = new string[]
+        {
+            "ui.label.move",
+            "ui.label.jump",
+            "ui.label.interact",
+            "ui.label.inventory",
+            "ui.label.pause"
+        };
 
         /// <summary>
         /// Constructor
@@ -109,34 +133,39 @@
 
                 /* Heading */
                 Vector2 headingSize = headingFont.MeasureString(TranslationManager.CurrentTranslation().Translations["ui.label.howtoplay"]);
+                // The heading pivots about its bottom-right corner, so its measured width is also
+                // how far right it reaches once tilted.
+                float headingScale = this.getScaleToFit(headingSize.X, LEFT_PADDING);
                 Vector2 controllerStartPos = new Vector2(topLeftOfBackground.X + LEFT_PADDING, topLeftOfBackground.Y + BODY_TEXT_TOP);
                 // The label column sits past two button-column widths plus one line spacing of
                 // gap; with widestButton 80 and LineSpacing 40 it starts 118 + 160 + 40 = 318
                 // pixels from the left edge of the background.
                 Vector2 controlsStartPos = new Vector2(topLeftOfBackground.X + LEFT_PADDING + widestButton + widestButton + TranslationManager.CurrentTranslation().Font.LineSpacing, topLeftOfBackground.Y + BODY_TEXT_TOP);
 
-                // The origin is the heading's full size, so its bottom-right corner lands at start
-                // plus size: unrotated, the top-left falls on the start point, and the -6.89
-                // degree tilt pivots about the bottom-right corner.
+                // The origin is the heading's full unscaled size, so its bottom-right corner lands
+                // at start plus the scaled size: unrotated, the top-left falls on the start point,
+                // and the -6.89 degree tilt pivots about the bottom-right corner.
                 this.getSpriteBatch().DrawString(
                     headingFont,
                     TranslationManager.CurrentTranslation().Translations["ui.label.howtoplay"],
-                    new Vector2(topLeftOfBackground.X + LEFT_PADDING, topLeftOfBackground.Y + (headingFont.LineSpacing / 2)) + headingSize,
+                    new Vector2(topLeftOfBackground.X + LEFT_PADDING, topLeftOfBackground.Y + (headingFont.LineSpacing / 2)) + (headingSize * headingScale),
                     Color.White,
                     MathHelper.ToRadians(-6.89f),
                     headingSize,
-                    1.0f,
+                    headingScale,
                     0,
                     0
                 );
 
+                // One scale for the whole column, so the labels stay the same size as each other.
+                float labelScale = this.getLabelScale(controlsStartPos.X - topLeftOfBackground.X);
+
                 // Each drawText returns the point one line lower, so the five labels line up with
                 // the five image rows drawn below.
-                controlsStartPos = drawText(TranslationManager.CurrentTranslation().Translations["ui.label.move"], controlsStartPos);
-                controlsStartPos = drawText(TranslationManager.CurrentTranslation().Translations["ui.label.jump"], controlsStartPos);
-                controlsStartPos = drawText(TranslationManager.CurrentTranslation().Translations["ui.label.interact"], controlsStartPos);
-                controlsStartPos = drawText(TranslationManager.CurrentTranslation().Translations["ui.label.inventory"], controlsStartPos);
-                controlsStartPos = drawText(TranslationManager.CurrentTranslation().Translations["ui.label.pause"], controlsStartPos);
+                foreach (string labelKey in ROW_LABELS)
+                {
+                    controlsStartPos = drawText(TranslationManager.CurrentTranslation().Translations[labelKey], controlsStartPos, labelScale);
+                }
 
                 // Keyboard schemes get an extra leading column of key images at LEFT_PADDING,
                 // drawn before the scheme's own images.
@@ -220,23 +249,41 @@
         /// <returns>New position</returns>
         protected Vector2 drawText(string text, Vector2 position)
         {
+            return drawText(text, position, 1.0f);
+        }
+
+        /// <summary>
+        /// Draw a block of text at a given scale, returning the position for the next block.
+        /// </summary>
+        /// <param name="text">Text to draw</param>
+        /// <param name="position">Position</param>
+        /// <param name="scale">Scale to draw the text at, where 1 is full size</param>
+        /// <returns>New position</returns>
+        protected Vector2 drawText(string text, Vector2 position, float scale)
+        {
+            SpriteFont font = TranslationManager.CurrentTranslation().Font;
+
+            // Shrunken text moves down by half the height it gives up, which keeps it centred in
+            // its row beside the image. At full size this is 0.
+            float offset = (font.LineSpacing - (font.LineSpacing * scale)) / 2;
+
             // Text is tilted 1.5 degrees, matching the button images, with no origin offset, so it
             // pivots about its top-left.
             this.getSpriteBatch().DrawString(
-                TranslationManager.CurrentTranslation().Font,
+                font,
                 text,
-                new Vector2(position.X, position.Y),
+                new Vector2(position.X, position.Y + offset),
                 Color.White,
                 MathHelper.ToRadians(1.5f),
                 Vector2.Zero,
-                1.0f,
+                scale,
                 SpriteEffects.None,
                 1.0f
             );
 
-            // The next row starts exactly one translation-font line spacing lower, the same step
-            // drawButton uses.
-            return new Vector2(position.X, position.Y + TranslationManager.CurrentTranslation().Font.LineSpacing);
+            // The next row starts exactly one translation-font line spacing lower whatever the
+            // scale, the same step drawButton uses.
+            return new Vector2(position.X, position.Y + font.LineSpacing);
         }
 
         /// <summary>
@@ -288,6 +335,41 @@
         }
 
         /// <summary>
+        /// Work out the scale at which text ends inside the right-hand margin of the background
+        /// </summary>
+        /// <param name="textWidth">Width of the text at full size</param>
+        /// <param name="leftEdge">Where the text starts, from the left edge of the background</param>
+        /// <returns>1 if the text already fits, otherwise a smaller scale</returns>
+        protected float getScaleToFit(float textWidth, float leftEdge)
+        {
+            float room = background.Width - RIGHT_PADDING - leftEdge;
+            if (textWidth <= room)
+            {
+                return 1.0f;
+            }
+
+            // The lower limit also covers a start point so far right that no room is left.
+            return MathHelper.Clamp(room / textWidth, MIN_TEXT_SCALE, 1.0f);
+        }
+
+        /// <summary>
+        /// Work out the scale shared by all action labels, based on the widest of them
+        /// </summary>
+        /// <param name="leftEdge">Where the labels start, from the left edge of the background</param>
+        /// <returns>Scale for the label column</returns>
+        protected float getLabelScale(float leftEdge)
+        {
+            float widestLabel = 0;
+            foreach (string labelKey in ROW_LABELS)
+            {
+                Vector2 labelSize = TranslationManager.CurrentTranslation().Font.MeasureString(TranslationManager.CurrentTranslation().Translations[labelKey]);
+                widestLabel = MathHelper.Max(widestLabel, labelSize.X);
+            }
+
+            return getScaleToFit(widestLabel, leftEdge);
+        }
+
+        /// <summary>
         /// Figure out how wide the widest control image is
         /// </summary>
         protected void calculateWidestButton()
